The carrier info can already tell whether both sub-blocks of a non-contiguous allocation contain carriers, and it gives the outer boundary frequencies of the whole carrier set. It cannot say how wide the gap between the two sub-blocks is, so any measurement placing offsets inside the gap has to work that out itself.

Please make the gap width in Hz available from the owner of the carriers, following the same offset definition choice as the outer boundaries. It should be zero when either sub-block is empty or the facing edges touch or overlap. Existing boundary results must not change.

IsSubblockGapExists collects the carriers of the lower and upper sub-blocks and returns true when both lists have at least one entry. That is a statement about membership, not about spectrum: it stays true even if the two blocks sit edge to edge. Nothing beside it turns the answer into a width, although a width is what decides whether an offset fits in the gap.

The nearest existing code is UpperSideBoundaryFreq and LowerSideBoundaryFreq. Each takes an OffsetFreqDefineType and picks between two edge definitions: RelAclrTest and AbsAclrTest use the Foffset_RAT edge, and every other value uses the channel-spacing edge. But each is tied to one carrier, the one at UpperCarrierIndex or LowerCarrierIndex, so they only describe the outside of the whole set. The gap needs the same rule applied to the two inner carriers: the highest one of the lower sub-block and the lowest one of the upper sub-block.

I could write a third switch inside the gap calculation, but then the mapping from offset type to edge would live in three places, and a later offset type could easily be handled at the outer edges and forgotten at the inner ones. Instead I move each switch into a private helper that takes the carrier, StopBoundaryFreq and StartBoundaryFreq. The two public methods keep their signatures and pass in the carrier they use today. The gap width then becomes the start boundary of the upper block's lowest carrier minus the stop boundary of the lower block's highest carrier.

Take a lower sub-block whose highest carrier is at 1000 MHz with 20 MHz spacing, and an upper sub-block whose only carrier is at 1030 MHz with 10 MHz spacing. With an offset type that falls to the default branch, and the 1000 MHz carrier also the lowest overall, the present methods give 990 MHz and 1035 MHz, and IsSubblockGapExists gives true. The gap itself, from 1010 to 1025 MHz, has to be derived by the caller. With the new method the same settings give 15 MHz directly, while the outer boundaries still come out at 990 and 1035 MHz.

Now move the upper carrier to 1012 MHz. Its start edge is 1007 MHz, below the 1010 MHz stop edge of the lower block, so the raw difference is -3 MHz. A negative width is awkward for anyone fitting offsets into it, so I clamp it to zero. The cost is that the size of the overlap is lost, but the request is for usable gap width, and zero says plainly that there is none. When one sub-block is empty there are no facing edges at all, and the answer is also zero. A caller who needs to tell that case from touching blocks still has IsSubblockGapExists.

For the empty case I test the two carrier lookups for null rather than asking IsSubblockGapExists first, since that would build the sub-block lists an extra time. The lookups probably pick by centre frequency, not by outermost edge, which matters if a wide carrier sits just inside a narrow one. That matches how the outer boundary is described, as the edge of the highest or lowest carrier, so I keep the same convention instead of inventing a second one for the gap.

The LTE-Advanced code already takes CarrierFrequency, ChannelSpacing and Foffset_RAT from a lowest and a highest carrier to describe a block, so it is a natural candidate to use this later. I leave it alone here. For common spacings the two edge definitions probably give equal numbers, but the method still takes the offset type so that it follows whatever the outer boundaries follow.

A test should pin the 15 MHz example for a default type, the overlap at 1012 MHz giving zero, and an empty upper sub-block giving zero. It should also run RelAclrTest and AbsAclrTest and check the width against the carriers' StartFrequencyDefinedByFoffsetRAT and StopFrequencyDefinedByFoffsetRAT, and confirm that both outer boundary methods return the same values as before for each branch. The opening file comment lists what the owner derives, so the gap belongs in it too.

@@ -6,7 +6,7 @@
  * Getters read the parameters' Value on every access, so results follow the current settings
  * without being cached. A carrier's absolute frequency is the owner's CarrierRefFrequency plus its
  * own offset. The owner scans the first NumberOfCarriers carriers to find edge carriers,
- * sub-blocks, spans, guard bands and the aggregated measurement bandwidth.
+ * sub-blocks, the gap between them, spans, guard bands and the aggregated measurement bandwidth.
  */
 using System;
 using System.Collections.Generic;
@@ -630,6 +630,23 @@
         }
 
         /// <summary>
+        /// Width in Hz of the gap between the facing edges of the two sub blocks. It is 0 when
+        /// either sub block has no carriers or when the facing edges touch or overlap.
+        /// </summary>
+        public double SubblockGapWidth(OffsetFreqDefineType offsetType)
+        {
+            var carrierBelowGap = GetSubblockHighestCarrierInfo(lowerSubblockIndex);
+            var carrierAboveGap = GetSubblockLowestCarrierInfo(upperSubblockIndex);
+            if (carrierBelowGap == null || carrierAboveGap == null)
+            {
+                return 0.0;
+            }
+
+            var gapWidth = StartBoundaryFreq(carrierAboveGap, offsetType) - StopBoundaryFreq(carrierBelowGap, offsetType);
+            return Math.Max(gapWidth, 0.0);
+        }
+
+        /// <summary>
         /// Indicates sub block one carrier indices.
         /// </summary>
         public List<int?> LowerSubblockCarrierIndicies
@@ -807,18 +824,26 @@
 
         public double UpperSideBoundaryFreq(OffsetFreqDefineType offsetType)
         {
+            // The edge carrier is chosen among all configured carriers, not only measured ones.
+            return StopBoundaryFreq(McAcpCarrierInfoList[UpperCarrierIndex], offsetType);
+        }
+
+        /// <summary>
+        /// Upper edge of one carrier under the given offset definition.
+        /// </summary>
+        private double StopBoundaryFreq(McAcpSingleCarrierInfo carrier, OffsetFreqDefineType offsetType)
+        {
             double retval = 0.0;
             // The Rel and Abs ACLR test types measure from the Foffset_RAT edge, and every other
-            // type from the channel-spacing edge. The edge carrier is chosen among all configured
-            // carriers, not only measured ones.
+            // type from the channel-spacing edge.
             switch (offsetType)
             {
                 case OffsetFreqDefineType.RelAclrTest:
                 case OffsetFreqDefineType.AbsAclrTest:
-                    retval = McAcpCarrierInfoList[UpperCarrierIndex].StopFrequencyDefinedByFoffsetRAT;
+                    retval = carrier.StopFrequencyDefinedByFoffsetRAT;
                     break;
                 default:
-                    retval = McAcpCarrierInfoList[UpperCarrierIndex].ChSpacingStopFrequency;
+                    retval = carrier.ChSpacingStopFrequency;
                     break;
             }
             return retval;
@@ -826,16 +851,24 @@
 
         public double LowerSideBoundaryFreq(OffsetFreqDefineType offsetType)
         {
+            // Mirror of UpperSideBoundaryFreq for the lowest-frequency carrier.
+            return StartBoundaryFreq(McAcpCarrierInfoList[LowerCarrierIndex], offsetType);
+        }
+
+        /// <summary>
+        /// Lower edge of one carrier; mirror of StopBoundaryFreq.
+        /// </summary>
+        private double StartBoundaryFreq(McAcpSingleCarrierInfo carrier, OffsetFreqDefineType offsetType)
+        {
             double retval = 0.0;
-            // Mirror of UpperSideBoundaryFreq for the lowest-frequency carrier.
             switch (offsetType)
             {
                 case OffsetFreqDefineType.RelAclrTest:
                 case OffsetFreqDefineType.AbsAclrTest:
-                    retval = McAcpCarrierInfoList[LowerCarrierIndex].StartFrequencyDefinedByFoffsetRAT;
+                    retval = carrier.StartFrequencyDefinedByFoffsetRAT;
                     break;
                 default:
-                    retval = McAcpCarrierInfoList[LowerCarrierIndex].ChSpacingStartFrequency;
+                    retval = carrier.ChSpacingStartFrequency;
                     break;
             }
             return retval;
